The card reader's serial port cannot be configured for flow control: the wrapper offers no way to choose RTS/CTS or XON/XOFF handshaking. Sends also have no upper bound on how long they may take, so if the reader or adapter stops accepting bytes, the thread calling SendToPort blocks indefinitely.

Callers need a way to pick the handshake mode and a write timeout, with both applied when the port opens. A send that times out should fail promptly. It must not leave half a command frame behind to be glued onto the next command. The current behaviour stays the default.

Today the wrapper keeps five port settings in fields: name, baud rate, parity, stop bits and data bits. `init` fills them and `Open` copies them onto the single `SerialPort` instance just before opening it. Nothing touches `Handshake` or `WriteTimeout`, so the port always runs with whatever the `SerialPort` object holds. For a fresh instance that means no flow control and an infinite write timeout. A reader wired for hardware handshaking, or one that relies on XON/XOFF, cannot be driven properly through this class.

The infinite timeout matters most in `SendToPort`. It calls `_serialPort.Write(sendmsg, 0, sendmsg.Length)` with nothing around it, and `Write` only returns once every byte is accepted. If the device holds the line, that never happens, and the command path that sends frames stalls with no way out. Only after `Write` returns is `SendToComEvent` raised. Enabling handshaking makes this worse, because a handshake is exactly what lets the far end stop the sender. So the two settings belong together: flow control is only safe to offer with a bound on how long a blocked write may wait.

I will store two more settings beside the existing ones. `_handshake` starts at `Handshake.None` and `_writeTimeout` at `SerialPort.InfiniteTimeout`. Those are the values a new `SerialPort` already has, so a program that never asks for flow control sees no difference. That covers every caller that sets up the port: the example program, `Teach` and the tests all call the two-argument `init`, then `Open`, then `Close`.

For setting them I considered widening `init` with more parameters. I prefer a separate public method, `SetFlowControl(Handshake handshake, int writeTimeout)`. The existing `init` overloads keep their exact meaning, and a caller who only changes the port name through `init` does not silently reset flow control.

The open question is whether the new method should also act on a port that is already open. `init` documents that its values wait for the next successful `Open`. `Open` itself returns false for an open port and reapplies nothing, so calling it again is no way to push new settings. For a timeout that would be awkward: a caller that notices hangs wants the bound to apply now, not after a close and reopen. `SerialPort` accepts changes to both `Handshake` and `WriteTimeout` on an open port. So the method stores the values and, if `_serialPort.IsOpen`, also assigns them directly. It stays consistent with `init` in that `Open` always applies the stored values.

Validation goes into the method rather than being left to `SerialPort`. The `WriteTimeout` setter rejects any value that is not positive and not `InfiniteTimeout`. If a bad value were only stored and applied inside `Open`, the exception would land in `Open`'s catch-all. It would be logged through `Common.WriteLog`, and `Open` would return false with a message that points nowhere near the caller's mistake. Throwing `ArgumentOutOfRangeException` at the call keeps the error where it was made. The same goes for a `Handshake` value outside the enum's range, from `Handshake.None` to `Handshake.RequestToSendXOnXOff`. Both checks run before either field is assigned, so a rejected call leaves the stored settings untouched.

In `Open` the two new assignments go right after the existing ones for parity, data bits and stop bits, before `_serialPort.Open()`. If `SetFlowControl` was never called, they only write the defaults back. If assigning them throws, the existing catch logs the exception and returns false, as it does for a bad port name.

`SendToPort` needs care once a timeout can fire. On a timeout `Write` throws `TimeoutException`, but part of the frame may already sit in the driver's output buffer. The commands sent through `SpCmdHandler` are whole frames. If that tail stayed queued, it would go out as soon as the line cleared, ahead of the next command's bytes, and the reader would see a corrupt frame. So I will catch `TimeoutException` around the write, call `_serialPort.DiscardOutBuffer()` and rethrow. The caller still gets the same exception type that `SerialPort` raises. I considered swallowing it or returning a flag, but that would change the method's contract, and a caller needs to know the command did not go out.

Because the rethrow happens before the event code, `SendToComEvent` is not raised for a frame that timed out. Listeners only hear about frames that were fully written, as they do today. Other exceptions from `Write` pass through untouched, as now.

An example with defaults: a caller runs `init("COM3", 19200)`, `Open()` and `SendToPort` with an 8-byte frame. Under the present lines the port has no handshake and an infinite timeout. `Write` returns once all 8 bytes are accepted and `SendToComEvent` fires. Under the new lines `Open` assigns `Handshake.None` and `SerialPort.InfiniteTimeout`, the same state, so the outcome is identical.

A second example: the caller first runs `SetFlowControl(Handshake.RequestToSend, 500)`, then opens and sends the same frame while the reader keeps CTS deasserted. Today that configuration is impossible. The nearest equivalent is a write that never returns if the line stalls. Under the new lines `Write` throws `TimeoutException` after roughly 500 ms, the output buffer is purged, no `SendToComEvent` is raised, and the exception reaches the caller. `SetFlowControl(Handshake.None, 0)` throws `ArgumentOutOfRangeException` at once, and the stored values stay as they were.

`SendToPort` opens the port itself when it is closed. It calls `Open()` without checking the result and then writes. That stays as it is. Since `Open` now applies the stored handshake and timeout, an implicitly opened port is configured the same way as one opened explicitly. I also add read-only `Handshake` and `WriteTimeout` properties that report the stored values, so code that sets up the reader can log or check what will apply. They mirror the fields and change no behaviour.

Comments need updating. The header describes what `Open` applies and what `SendToPort` does, so it should mention the new settings and the timeout path. The remark above the write in `SendToPort` says it writes the whole frame. That is now only true when the write completes, so it should say what happens on a timeout. The `init` summary is still accurate, since `init` itself behaves as before.

Tests should pin down the following. Default construction leaves `Handshake` as `Handshake.None` and `WriteTimeout` as `SerialPort.InfiniteTimeout`. `SetFlowControl` rejects 0 and -2 but accepts -1 and positive values. An invalid call does not change the stored settings. After `SetFlowControl` and `Open` on the pseudo-terminal the tests already use, `Open` still returns true and a normal send still raises `SendToComEvent`. A timeout is hard to force on a pty, so that path is probably best checked by hand against a device.

@@ -1,8 +1,10 @@
 /*
  * Wraps the card reader's serial port as a singleton. init stores port settings, and Open applies
  * them and subscribes OnReceivedData, which reads the waiting bytes and raises ReceiveFromComEvent
- * for BusinessHandler's receive handlers. SendToPort writes command frames, opening the port first
- * if needed, and raises SendToComEvent.
+ * for BusinessHandler's receive handlers. SetFlowControl stores the handshake mode and write
+ * timeout, which Open also applies. SendToPort writes command frames, opening the port first
+ * if needed, and raises SendToComEvent. A write that times out discards what is left of the frame
+ * in the output buffer and rethrows the TimeoutException without raising SendToComEvent.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
         Parity _parity;
         StopBits _stopBits = StopBits.One;
         int _databit = 8;
+        /// <summary>
+        /// 流控方式。Handshake.None matches a new SerialPort, so ports behave as before until
+        /// SetFlowControl is called.
+        /// </summary>
+        Handshake _handshake = Handshake.None;
+        /// <summary>
+        /// 写超时（毫秒）。SerialPort.InfiniteTimeout means a write waits until every byte is accepted.
+        /// </summary>
+        int _writeTimeout = SerialPort.InfiniteTimeout;
 
         //单例模式
 
@@ -65,6 +76,40 @@
             _parity = parity;
             _stopBits = stopBits;
             _databit = databit;
+        }
+        /// <summary>
+        /// 设置流控方式和写超时。The values are stored for the next successful Open and, unlike
+        /// init, are also applied at once to a port that is already open.
+        /// </summary>
+        /// <param name="handshake">流控方式</param>
+        /// <param name="writeTimeout">写超时（毫秒），必须大于0，或为SerialPort.InfiniteTimeout</param>
+        public void SetFlowControl(Handshake handshake, int writeTimeout)
+        {
+            if (handshake < Handshake.None || handshake > Handshake.RequestToSendXOnXOff)
+                throw new ArgumentOutOfRangeException("handshake");
+            if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("writeTimeout");
+            _handshake = handshake;
+            _writeTimeout = writeTimeout;
+            if (_serialPort.IsOpen)
+            {
+                _serialPort.Handshake = handshake;
+                _serialPort.WriteTimeout = writeTimeout;
+            }
+        }
+        /// <summary>
+        /// 当前设置的流控方式
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return _handshake; }
+        }
+        /// <summary>
+        /// 当前设置的写超时（毫秒）
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
         }
         public bool Open()
         {
@@ -80,6 +125,8 @@
                 _serialPort.Parity = _parity;
                 _serialPort.DataBits = _databit;
                 _serialPort.StopBits = _stopBits;
+                _serialPort.Handshake = _handshake;
+                _serialPort.WriteTimeout = _writeTimeout;
                 _receivedData = new ArrayList();
                 //event
                 _serialPort.DataReceived += new SerialDataReceivedEventHandler(OnReceivedData);
@@ -137,10 +184,20 @@
         {
 
             // Opens the port with the stored settings if it is closed, then writes the whole
-            // frame.
+            // frame. If the write timeout expires first, whatever part of the frame is still in
+            // the output buffer is discarded so it cannot run into the next command, and the
+            // TimeoutException is rethrown before SendToComEvent is raised.
             if (!_serialPort.IsOpen)
                 Open();
-            _serialPort.Write(sendmsg, 0, sendmsg.Length);
+            try
+            {
+                _serialPort.Write(sendmsg, 0, sendmsg.Length);
+            }
+            catch (TimeoutException)
+            {
+                _serialPort.DiscardOutBuffer();
+                throw;
+            }
             if (SendToComEvent != null)
             {
                 SendToComEvent(this, new SendToComEventArgs { SendStrByte = sendmsg });
